The distribution lists report task copes badly with bad input. A missing EMAIL or ORGANIZATION_ID parameter, an unknown organization or a package without an owner ends in a bare null reference error that says nothing about what to correct, and a blank value is accepted as if it were real. The run should stop before any report is built, with a logged error naming every missing or blank parameter, or the owner or organization not found. Spaces around the two values should be ignored. A schedule with a missing or blank value must be kept, even when marked for removal after execution.

The task takes its two essential inputs straight from the schedule: EMAIL and ORGANIZATION_ID are fetched with GetParamValue and turned into text by calling ToString on whatever comes back. Nothing looks at the result. If a parameter has no value, the call on null throws, and the general catch block hands that exception to WriteError. An administrator reading the task log then learns that an object reference was not set, but not which parameter is at fault.

The two lookups that follow have the same weakness. The result of GetPackageOwner is used at once through user.Username, and the result of GetOrganizationById is used at once through organization.Id when the report data is requested. A package whose owner cannot be found, or an organization identifier that matches nothing, gives the same null reference message. So four different causes, each with its own remedy, collapse into one text in the log.

Blank values are worse in a quiet way, because they do not fail where they are read. Take EMAIL as three spaces and a valid organization. Under the present lines email becomes those three spaces, the removal flag is read, and the run moves on to the owner, the organization and the list data. The header says the workbooks go to both upload and email, so the whole report is probably built and stored before the mail step finds it has no address to use.

That case also touches the schedule. The flag is read after the two parameters have been fetched, and the comment there explains the intent: an exception in those lines keeps the schedule. A blank EMAIL slips past that protection because it raises nothing. With REMOVE_SCHEDULE_AFTER_EXECUTION set to true, the schedule is deleted in the finally block although nobody can have received the report. I want blank to count as missing, which brings it under the rule the code already states for missing values.

The simplest step would be a null-conditional call with an empty string as fallback. That removes the exception and turns a missing value into a blank one, which is the quieter and more harmful of the two failures. I rule it out: the input has to be judged where it is read, not made harmless in appearance.

I also consider writing a warning and returning early, as the branch for a missing Exchange service returns early after a plain log line. I prefer to throw. Bad parameters already end as an error passed to WriteError, so raising an InvalidOperationException with a useful message keeps the same kind of log entry and the same path through the catch and finally blocks, and only the text improves. Moving to a warning would lower the severity of a run that delivers nothing, and there is no reason for that.

Both parameters are read before either is judged. If the first blank value stopped the run immediately, someone with two empty fields would fix one, wait for the next scheduled run and only then hear about the other. A small list of names collected while reading is enough, and the check afterwards puts all of them in one message. The names move into two constants so that the lookup and the message cannot drift apart.

With EMAIL null and ORGANIZATION_ID equal to "org1", the present code throws a NullReferenceException on the first line and logs its generic text. The new code records EMAIL, reads "org1" without complaint, and logs "Task parameters are missing or blank: EMAIL. The Distribution Lists report was not created and the schedule was kept." If ORGANIZATION_ID is an empty string as well, the names in that sentence become "EMAIL, ORGANIZATION_ID". In both cases the removal flag is still false when the exception leaves the try block.

With EMAIL equal to "  ops@example.com " and ORGANIZATION_ID equal to "org1 ", the present code passes both on with their spaces, and the organization lookup probably finds nothing for "org1 ". The new code trims them to "ops@example.com" and "org1" and goes on. Trimming also serves to recognise a value made only of spaces, and it would be odd to trim for the test and then pass the untrimmed text along. Values without surrounding whitespace come through unchanged.

I do not check whether EMAIL is a well-formed address. The field may hold several recipients in one string, and what the mail helper accepts still has to be checked before any rule is laid over it. A strict parse here could reject schedules that work today. Only the absence of any text is certain to be wrong, so that is all I refuse.

The owner and organization checks sit directly after their lookups and keep the present order: owner first, then organization, then the list data. An unknown organization therefore stops the run before GetDistributionListsReportData is called. Its message quotes the identifier, since a mistyped value and a deleted organization are the likely causes and seeing the value helps tell them apart. The owner message quotes the package id for the same reason.

By the time those two checks run, the removal flag has been read. A one-time schedule that points at an unknown organization is thus still removed when the flag is true, just as it is today when the null reference is thrown at organization.Id. I leave that alone. It would be possible to keep such schedules too, but a deleted organization will not come back, so keeping them is not clearly better, and the parameter asks for removal after execution. Only the missing or blank values get the protection the existing comment describes.

Some comments need to follow the code. The remark above the flag speaks of an exception while fetching the parameters; it should now speak of the check and of keeping the schedule for correction. The header should state what the run demands before it starts building. The catch block should say that these input errors arrive there too, because the throw statements rely on it: they are logged, and the End line is still written afterwards.

A test should pin down the parameter cases first: null, empty and whitespace-only for each of the two, then both at once, with the error naming exactly the affected ones, no report data requested and DeleteSchedule never called even with the removal flag set to true. An unknown organization and a missing owner should each give their own message, with the schedule removed only when the flag is true. A last case should pass padded values and assert that the lookup receives the trimmed identifier. If GetParamValue itself throws for an absent name, which still has to be checked, that exception keeps reaching the log as it does now.

@@ -3,7 +3,10 @@
  * to report blob storage and emails them to the address in the task parameters. Data flows from
  * the task parameters to the package owner and organization lookups, then to the distribution list
  * rows. Those rows are split into pages of 100, each rendered as its own workbook byte array and
- * passed to both upload and email. Any failure other than cancellation is logged and swallowed.
+ * passed to both upload and email. The EMAIL and ORGANIZATION_ID parameters are trimmed and must
+ * not be blank, and the package owner and the organization must exist; otherwise the run stops
+ * before any report is built, with an error that names what is wrong. Any failure other than
+ * cancellation is logged and swallowed.
  * The schedule is deleted in the finally block when the package has no Exchange service or the
  * REMOVE_SCHEDULE_AFTER_EXECUTION parameter is true.
  */
@@ -30,6 +33,11 @@
 {
     public class ExchangeDistributionListsReportTask : SchedulerTask
     {
+        // Names of the required task parameters, used both to read them and to report them as
+        // missing.
+        private const string EmailParameter = "EMAIL";
+        private const string OrganizationIdParameter = "ORGANIZATION_ID";
+
         private readonly IDataProvider _dataProvider;
         private readonly Defer<IDistributionListsExcelReportManager> _distributionListsExcelReportManager;
         private readonly Defer<IExchangeServerController> _exchangeServerController;
@@ -85,11 +93,22 @@
                     return;
                 }
 
-                var email = topTask.GetParamValue("EMAIL").ToString();
-                var organizationId = topTask.GetParamValue("ORGANIZATION_ID").ToString();
-                // Read only after the email and organization parameters have been fetched, so an
-                // exception in those lines keeps the schedule; false is passed as the fallback
-                // value.
+                // Both values are read before either is judged, so one run reports every parameter
+                // that has to be corrected and not just the first.
+                var missingParameters = new List<string>();
+                var email = ReadRequiredParameter(
+                    EmailParameter,
+                    topTask.GetParamValue(EmailParameter),
+                    missingParameters);
+                var organizationId = ReadRequiredParameter(
+                    OrganizationIdParameter,
+                    topTask.GetParamValue(OrganizationIdParameter),
+                    missingParameters);
+                EnsureNoMissingParameters(missingParameters);
+
+                // Read only after the check above, so a schedule with a missing or blank email or
+                // organization parameter is kept and can be corrected; false is passed as the
+                // fallback value.
                 removeScheduleAfterExecution =
                     EsCodeCommonUtils.ParseBool(topTask.GetParamValue("REMOVE_SCHEDULE_AFTER_EXECUTION"), false);
 
@@ -98,10 +117,26 @@
                 _taskManager.WriteParameter("removeScheduleAfterExecution", removeScheduleAfterExecution);
 
                 var user = _packageController.Value.GetPackageOwner(topTask.PackageId);
+                if (user == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The owner of package id:'{topTask.PackageId}' was not found. The Distribution Lists report was not created.");
+                }
+
                 _taskManager.WriteParameter("user", user.Username);
 
                 var itemName = topTask.ItemName;
                 var organization = _organizationController.Value.GetOrganizationById(organizationId);
+
+                // The identifier may be mistyped or belong to an organization that was deleted
+                // after the schedule was created. The removal parameter is already read here, so
+                // it still decides whether the schedule stays.
+                if (organization == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Organization '{organizationId}' was not found. The Distribution Lists report was not created.");
+                }
+
                 var pageSize = 3.ToString(CultureInfo.InvariantCulture);
                 var distributionLists = _exchangeServerController.Value.GetDistributionListsReportData(organization.Id, pageSize);
                 var iteration = 0;
@@ -160,8 +195,9 @@
             }
             catch (Exception exception)
             {
-                // Other exceptions are logged without the task failing, and execution continues to
-                // the End log line.
+                // Other exceptions, including the ones raised above for missing parameters, a
+                // missing package owner or an unknown organization, are logged without the task
+                // failing, and execution continues to the End log line.
                 _taskManager.WriteError(exception);
             }
             finally
@@ -176,5 +212,38 @@
 
             _taskManager.Write("End ExchangeDistributionListsReportTask");
         }
+
+        // Returns the parameter value as text without surrounding whitespace. When nothing is left,
+        // the name is added to missingParameters and an empty string is returned; the caller must
+        // check the collection before it uses the value.
+        private static string ReadRequiredParameter(
+            string name,
+            object value,
+            ICollection<string> missingParameters)
+        {
+            var text = value?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                missingParameters.Add(name);
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        // Stops the run when a required parameter has no usable value. It is called before the
+        // removal parameter is read, which is why the message can say that the schedule was kept.
+        private static void EnsureNoMissingParameters(ICollection<string> missingParameters)
+        {
+            if (missingParameters.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missingParameters);
+            throw new InvalidOperationException(
+                $"Task parameters are missing or blank: {names}. The Distribution Lists report was not created and the schedule was kept.");
+        }
     }
 }
